In CopySymbol mode a queued copy run is checked before anything else, even on result lines that come with a supplied result. A copy then takes the place of the supplied symbol and the supplied index does not advance, so the stopped column can show the wrong result or a shifted one. Supplied result lines must always show their supplied entries, and copies should wait. A column rebuilt by FirstAddSymbol should also start clean, with no copy run or only-one cooldown left over from symbols that no longer exist. Both spawn paths should pick symbols in the same order.

The column decides each new symbol in two places. FirstAddSymbol builds the full column row by row, and AddSymbol adds one symbol at the spawn position while the reel moves. Both start by asking GetCopySymbol for a queued copy, and they only fall back to a generator when the queue gives nothing. AddSymbol returns from that copy branch at once, before it ever looks at suppliedResult or bResultLine.

That order is wrong in CopySymbol mode. The reel calls AddSymbol with IsResultRemainCount as bResultLine and m_suppliedResult as the supplied list. A spawn is therefore marked as a result line exactly when its cell has to show the supplied outcome. If a copy run is still queued at that point, the copy is placed in the result cell. m_SuppliedCount is not incremented because GetSuppliedSymbol is never called. When the queue runs dry, the next result line takes entry 0, which belonged to a cell that has already been filled with a copy. The visible result then disagrees with the supplied one, either by having copies in its cells or by having the supplied entries shifted down the column.

Here is a concrete case with a 3-row view. A padding spawn just before the result lines generates symbol A, and the queue is empty, so AddCopySymbol draws count from Random.Range(3, 6) and queues count - 1 copies. Say count is 4, which queues three copies of A. The next three spawns are result lines. With the current code all three come from the queue, so the column stops on A, A, A and m_SuppliedCount is still 0. With the new order those three spawns take supplied entries 0, 1 and 2. The three copies of A stay in the queue and are used by the first spawns that are not supplied result lines.

The fix is to give a supplied result line priority over the copy queue. I want the priority rule in one place, so I will move the whole choice into a private NextSymbol that both FirstAddSymbol and AddSymbol call. The order becomes: a supplied result line, then a queued copy, then a basic symbol if a supplied result is present or the only-one cooldown is running, then the free-spin generator or the normal one. Without a supplied result this is the order FirstAddSymbol uses now. With one, spawns that are not result lines still take a copy first and a basic symbol second, as AddSymbol does now. The only change in outcome is for supplied result lines.

I also considered a smaller change: clearing copySymbols when the first result line arrives. That would throw away part of a run for no reason and still leave two copies of the same precedence logic. Another option was to let AddSymbol check the supplied branch before GetCopySymbol and leave FirstAddSymbol alone. But the generator fallback is already written twice, almost line for line, and keeping two versions in step is the awkward part here. One helper removes that duplication.

NextSymbol has to tell the caller whether the symbol was a queued copy. Only generated symbols may start a copy run. Both present paths skip AddCopySymbol for a copy taken from the queue, and the comment in FirstAddSymbol says so. The helper returns this through an out flag, bGenerated. It is false only for a queued copy. A supplied symbol counts as generated, because AddSymbol calls AddCopySymbol for it today, and I keep that. If the supplied symbol queues a run while result lines are still coming, the run simply waits. AddCopySymbol only refills an empty queue, so a waiting run is never doubled.

The second weakness is in AddCopySymbol. It sizes the run with UI_SlotFrame.BOX(m_ReelIndex), while FirstAddSymbol works with the index x it receives and AddSymbol works with reel_index. The field comment admits that AddCopySymbol needs m_ReelIndex set. If the field still holds its default of -1 while a caller passes a valid index, the copy path looks up a bad box. Both spawn paths already know the right index, so AddCopySymbol will take it as a parameter. The m_ReelIndex comment will then only say that GetLineToSymbol needs it and that spawning uses the passed index. AddCopySymbol is private, so changing its signature affects no caller outside the class.

The third point is the state that survives FirstAddSymbol. DestroySymbolAll empties m_Symbols, but m_nOnlyOneCount and copySymbols keep their values. Suppose the last spawn of the old column was an only-one symbol in a 3-row view. m_nOnlyOneCount is then 2, and the rebuilt column starts with two basic symbols to keep distance from a symbol that no longer exists. A leftover copy run likewise continues a run whose first symbol has been destroyed. FirstAddSymbol will clear copySymbols and set m_nOnlyOneCount to 0 right after DestroySymbolAll. I am not putting the reset inside DestroySymbolAll, because it is public and may be called in other situations where the cooldown should remain. ResetSymbolList also stays as it is. It only resets m_SuppliedCount, and the reel calls it on its own schedule.

FirstAddSymbol has no supplied result, so it passes null and false for the result line. reel_count then matters only on the supplied branch, which cannot be taken, so passing 0 is harmless, and a comment says so. While rewriting the loop I fetch the ReelBox once instead of calling UI_SlotFrame.BOX(x) twice on every pass. The row index i still goes to _AddSymbol as before, so StopLine gets the same row.

Some behaviours stay exactly as they are. If GetCopySymbol dequeues a name and CreateSymbol then fails, the name is lost and generation takes over, as now. A null symbol still reaches _AddSymbol, which logs the error. When AddCopySymbol gets a generated symbol, it behaves as before apart from where the box lookup comes from. AddSymbol still returns true in every case. _AddSymbol is untouched, so the cooldown and the tall-symbol linking run in the same order for each append.

There is one edge case. With a supplied result, a copy run started by a supplied symbol can now outlast the result lines and fill the padding after them. Before, those cells would also have taken copies first, so padding cells see no new behaviour. The difference is only which cells the copies can reach: they no longer reach supplied result cells.

Several comments have to change because they would become false. The header comment must describe the single selection order. The copySymbols comment must say that supplied result lines leave the queue waiting and that FirstAddSymbol empties it. The m_nOnlyOneCount comment must mention the reset. The AddSymbol summary must say that supplied entries win over a queued copy. The comment at the top of FirstAddSymbol must point to the shared order.

A test should use CopySymbol mode with a non-empty copy queue and a supplied list. It should call AddSymbol with bResultLine true and check that each result cell gets the supplied entry for indices 0, 1, 2 in order, and that the queued copies come out on the next non-result spawns. A second test should spawn an only-one symbol, call FirstAddSymbol, and check that the first row comes from the normal generator rather than basic_type. A third should run FirstAddSymbol in copy mode with m_ReelIndex left at -1 and confirm that the run length comes from the box of the index passed in.

@@ -1,9 +1,11 @@
 /*
  * Holds the symbols of one reel column in spawn order and decides what spawns next. FirstAddSymbol
- * refills the whole column. AddSymbol appends one symbol at the spawn position, taken from a
- * supplied result, a queued copy run or the generic generator. CutSymbol drops the front symbol
- * when it reaches the dead line. Every append goes through _AddSymbol, which places the symbol,
- * runs the only-one cooldown and links tall-symbol cells to their head.
+ * refills the whole column. AddSymbol appends one symbol at the spawn position. Both pick the
+ * symbol through NextSymbol: a result-line spawn with a supplied result always takes the next
+ * supplied entry, otherwise a queued copy run comes first and the generic generator last.
+ * CutSymbol drops the front symbol when it reaches the dead line. Every append goes through
+ * _AddSymbol, which places the symbol, runs the only-one cooldown and links tall-symbol cells to
+ * their head.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +14,15 @@
 public class SymbolList : MonoBehaviour
 {
     /// <summary>
-    /// Column used to look up this reel's ReelBox; GetLineToSymbol and AddCopySymbol need it set.
+    /// Column used to look up this reel's ReelBox; GetLineToSymbol needs it set. Spawning uses the
+    /// reel index passed to FirstAddSymbol or AddSymbol instead.
     /// </summary>
     public int m_ReelIndex = -1;
 
     List<Symbol> m_Symbols = new List<Symbol>();
     /// <summary>
     /// CopySymbol mode only: the next spawns repeat one name until this queue empties.
+    /// Result-line spawns with a supplied result leave it waiting; FirstAddSymbol empties it.
     /// </summary>
     Queue<SymbolInfo.SymbolName> copySymbols = new Queue<SymbolInfo.SymbolName>();
 
@@ -44,6 +48,7 @@
     private int m_SuppliedCount = 0;
     /// <summary>
     /// Spawns left before the mode generator is used again after an only-one symbol.
+    /// FirstAddSymbol starts a new column with it at 0.
     /// </summary>
     private int m_nOnlyOneCount = 0;
 
@@ -204,32 +209,27 @@
 
     public void FirstAddSymbol(int x, bool bFreeSpinMode = false)
     {
-        // Creates TOTAL_LINE_COUNT symbols, one per row position, preferring queued copies, then
-        // basic symbols while the cooldown runs, then free-spin or normal generation.
+        // Creates TOTAL_LINE_COUNT symbols, one per row position, in the same NextSymbol order as
+        // AddSymbol. There is no supplied result here, so reel_count is not used and passed as 0.
         DestroySymbolAll();
 
-        for (int i = 0; i < UI_SlotFrame.BOX(x).TOTAL_LINE_COUNT; i++)
-        {     
-            Vector3 position = UI_SlotFrame.BOX(x).GetSymbolToPosition(i);
-
-            Symbol symbol = GetCopySymbol(position);
-            if (symbol != null)
-            {
-                _AddSymbol(false, symbol, x, i);
-            }
-            else {
-                if (IsOnlyOneCount == true)
-                    symbol = Slot.genericSymbol.GenericSymbol(transform, GenericSymbols.GenericType.basic_type, position, x);
-                else if (bFreeSpinMode == true)
-                    symbol = Slot.genericSymbol.GenericSymbol(transform, GenericSymbols.GenericType.freespin_mode, position, x);
-                else
-                    symbol = Slot.genericSymbol.GenericSymbol(transform, GenericSymbols.GenericType.normal_mode, position, x);
-
-                _AddSymbol(false, symbol, x, i);
-                // Only freshly generated symbols can start a copy run; a copy taken from the queue
-                // never refills it.
-                AddCopySymbol(symbol);
-            }            
+        // The old column is gone, so neither its copy run nor its only-one cooldown carries over.
+        copySymbols.Clear();
+        m_nOnlyOneCount = 0;
+
+        ReelBox box = UI_SlotFrame.BOX(x);
+        for (int i = 0; i < box.TOTAL_LINE_COUNT; i++)
+        {
+            Vector3 position = box.GetSymbolToPosition(i);
+
+            bool bGenerated;
+            Symbol symbol = NextSymbol(box, 0, x, position, false, bFreeSpinMode, null, out bGenerated);
+
+            _AddSymbol(false, symbol, x, i);
+            // Only freshly generated symbols can start a copy run; a copy taken from the queue
+            // never refills it.
+            if (bGenerated == true)
+                AddCopySymbol(symbol, x);
         }
         
     }
@@ -264,6 +264,35 @@
         m_Symbols.Add(symbol);
     }
 
+    /// <summary>
+    /// Creates the next symbol of a column at position. A result-line spawn with a supplied result
+    /// always takes the next supplied entry, so a queued copy can neither displace it nor hold back
+    /// m_SuppliedCount. Every other spawn takes a queued copy first, then a basic symbol when a
+    /// supplied result is present or the only-one cooldown runs, then free-spin or normal
+    /// generation. bGenerated is false only for a queued copy, which must not start a new run.
+    /// </summary>
+    private Symbol NextSymbol(ReelBox box, int reel_count, int reel_index, Vector3 position, bool bResultLine, bool bFreeSpinMode, List<int> suppliedResult, out bool bGenerated)
+    {
+        bGenerated = true;
+
+        if (suppliedResult != null && bResultLine == true)
+            return Slot.genericSymbol.GetSuppliedSymbol(transform, position, reel_count, box.VIEW_LINE_COUNT, reel_index, m_SuppliedCount++, suppliedResult);
+
+        Symbol copy = GetCopySymbol(position);
+        if (copy != null)
+        {
+            bGenerated = false;
+            return copy;
+        }
+
+        if (suppliedResult != null || IsOnlyOneCount == true)
+            return Slot.genericSymbol.GenericSymbol(transform, GenericSymbols.GenericType.basic_type, position, reel_index);
+        else if (bFreeSpinMode == true)
+            return Slot.genericSymbol.GenericSymbol(transform, GenericSymbols.GenericType.freespin_mode, position, reel_index);
+        else
+            return Slot.genericSymbol.GenericSymbol(transform, GenericSymbols.GenericType.normal_mode, position, reel_index);
+    }
+
     private Symbol GetCopySymbol(Vector3 position)
     {
         if (SlotDefine.Instance.m_gameMode != SlotDefine.GameMode.CopySymbol)
@@ -278,7 +307,7 @@
 
         return copy;
     }
-    private void AddCopySymbol(Symbol symbol)
+    private void AddCopySymbol(Symbol symbol, int reel_index)
     {
         if (SlotDefine.Instance.m_gameMode != SlotDefine.GameMode.CopySymbol)
             return;
@@ -289,7 +318,9 @@
             {
                 // Random.Range with ints excludes the top, so count is VIEW_LINE_COUNT to 2 *
                 // VIEW_LINE_COUNT - 1. Enqueuing count - 1 gives 2 to 4 repeats for a 3-row view.
-                int count = Random.Range(UI_SlotFrame.BOX(m_ReelIndex).VIEW_LINE_COUNT, UI_SlotFrame.BOX(m_ReelIndex).VIEW_LINE_COUNT * 2);
+                // The box comes from the spawning reel index, not from m_ReelIndex.
+                ReelBox box = UI_SlotFrame.BOX(reel_index);
+                int count = Random.Range(box.VIEW_LINE_COUNT, box.VIEW_LINE_COUNT * 2);
                 for (int i = 0; i < count - 1; i++)
                 {
                     copySymbols.Enqueue(symbol.GetSymbolName);
@@ -300,38 +331,19 @@
 
     /// <summary>
     /// Always returns true. With a supplied result, result-line spawns take the next supplied entry
-    /// and the others are basic; without one, generation follows the same order as FirstAddSymbol.
+    /// even while a copy run is queued, and the others take a queued copy or a basic symbol;
+    /// without one, generation follows the same order as FirstAddSymbol.
     /// </summary>
     public bool AddSymbol(int reel_count, int reel_index, bool bResultLine, bool bFreeSpinMode, List<int> suppliedResult)
     {
         ReelBox box = UI_SlotFrame.BOX(reel_index);
 
-        Symbol symbol = GetCopySymbol(box.SpawnPosition);
-        if (symbol != null)
-        {
-            _AddSymbol(bResultLine, symbol, reel_index);
-            return true;
-        }
-
-        if (suppliedResult != null)
-        {
-            if (bResultLine == true)
-                symbol = Slot.genericSymbol.GetSuppliedSymbol(transform, box.SpawnPosition, reel_count, box.VIEW_LINE_COUNT, reel_index, m_SuppliedCount++, suppliedResult);
-            else
-                symbol = Slot.genericSymbol.GenericSymbol(transform, GenericSymbols.GenericType.basic_type, box.SpawnPosition, reel_index);
-        }
-        else
-        {
-            if (IsOnlyOneCount == true)
-                symbol = Slot.genericSymbol.GenericSymbol(transform, GenericSymbols.GenericType.basic_type, box.SpawnPosition, reel_index);
-            else if (bFreeSpinMode == true)
-                symbol = Slot.genericSymbol.GenericSymbol(transform, GenericSymbols.GenericType.freespin_mode, box.SpawnPosition, reel_index);
-            else
-                symbol = Slot.genericSymbol.GenericSymbol(transform, GenericSymbols.GenericType.normal_mode, box.SpawnPosition, reel_index);
-        }
+        bool bGenerated;
+        Symbol symbol = NextSymbol(box, reel_count, reel_index, box.SpawnPosition, bResultLine, bFreeSpinMode, suppliedResult, out bGenerated);
 
         _AddSymbol(bResultLine, symbol, reel_index);
-        AddCopySymbol(symbol);
+        if (bGenerated == true)
+            AddCopySymbol(symbol, reel_index);
 
         return true;
     }
